The default values for an Analytics server can only be used as the starting point of a new request. Someone who has already set a name and URL, or is editing a server that was read back, must copy the default status and connector limits across by hand, and a forgotten limit goes out as 0. Let an existing request take the defaults, either only where status or a limit is still unset (null, or 0 for a limit) or replacing all three. Everything else on the request must stay untouched, missing default values should be rejected, and building a request from defaults must work as now.

The request has three values that the server can supply defaults for: Status, MaximumConnectors and MaximumTotalConnectors. Today the only code that moves them from an AnalyticsServerDefaultValuesResponse into a request is the constructor that takes one, and the implicit operator simply calls that constructor. Both produce a brand new object. Nothing takes a request that already exists and brings the defaults into it.

That is awkward in two ordinary situations. The first is a request made with the parameterless constructor, whose body is empty. Status is then null and both limits are 0, because they are plain int properties. The second is a request for a server that was read back, which the header comment describes as something to be changed and sent back; there someone may want to return the status and limits to the defaults while keeping the rest. In both cases the caller has to know which three properties the defaults cover and copy them one at a time, and the compiler has nothing to say if one is missed.

The cost of missing one is real, because the request goes straight to the service: CreateAsync and UpdateAsync on the server manager both take an AnalyticsServerRequest. A forgotten MaximumTotalConnectors travels as 0, which looks like a deliberate value. What the service does with a zero limit still has to be checked; it probably refuses it or ends up with a server that can do no work, and neither helps the caller find the omission.

These are two distinct intentions, so I want two methods instead of one with a boolean. FillUnsetFromDefaults respects what the caller has chosen and only completes the gaps. ResetToDefaults overwrites all three values whatever they hold. A call ending in a bare true or false would hide which of those is meant, and mixing them up would silently discard a caller's limits. Both live on the request itself, since this class already knows which properties the defaults cover.

The filling method needs a definition of unset. For Status that is null. For the limits the only candidate is 0, because an int property cannot tell an assigned zero from an untouched one. Making the limits nullable would remove the ambiguity, but it would change the public type of two properties and probably what is serialized, which is far too much for this. So zero means unset for this method only, and I state that in the documentation of both properties. Someone who really wants 0 can assign it after filling.

Take defaults whose limits are 10 and 40, and a request created empty and then given a Name, a Url and a MaximumConnectors of 6. Under the present lines it holds a null Status, 6 and 0, and stays that way unless the caller copies values over. With FillUnsetFromDefaults it gets a Status built from the default one, keeps 6, and takes 40 for the total. Now take a request holding limits of 25 and 100 and call ResetToDefaults: the limits become 10 and 40 and the status becomes the default one, while Name, Url and the credentials keep whatever they had.

The constructor for default values should share this logic, or the list of covered properties would exist in yet another place. On a fresh object either method would probably do, but ResetToDefaults is the honest match, since the constructor assigns all three without looking at them first. It makes the same three assignments in the same order. The null check moves along with them: the parameter is also called defaultValues, so a null argument still gives an ArgumentNullException with the same parameter name, and the implicit operator still throws through the constructor.

Identifiers deserve the same care as before. The header comment promises that they are rebuilt and not shared with the source, so both methods create a new ObjectIdentifier from the default status. Changing the Status of one request afterwards then does not reach into the defaults object, which matters when one set of defaults is applied to several requests. If Status is already set, the filling method leaves that very instance in place.

The three values are filled independently, and that has one consequence worth accepting knowingly. If a caller sets MaximumConnectors to 50 and leaves the total unset, filling from defaults of 10 and 40 gives 50 and 40, a pair that may make no sense. I do not want the model to adjust a number the caller chose or to invent a total that neither side supplied; whether such a pair is acceptable is probably the service's decision. Neither method touches name, URL, credentials, operations, keywords or notes.

Tests should pin down the partly filled request above, including that a limit of 0 is replaced and a non-zero one is kept, and that an existing Status instance survives filling. For the reset, all three values should change while Name, Url, RestApiPassword and AnalyticsOperations stay as they were, and the new Status should be a different object from the one in the defaults. Null should throw for both methods with defaultValues as the parameter name, and the same assertion on the constructor guards the moved check. Finally, a request built from defaults should carry the same status and limits as today, with everything else null.

@@ -3,7 +3,9 @@
  * from a default-values response, so a read result can be changed and sent back. Both copy
  * constructors throw ArgumentNullException on null. The two implicit operators go through those
  * constructors, so converting a null response throws as well. Identifiers are rebuilt as new
- * ObjectIdentifier instances rather than shared with the source.
+ * ObjectIdentifier instances rather than shared with the source. Default values can also be applied
+ * to a request that already exists: FillUnsetFromDefaults completes only what is missing, while
+ * ResetToDefaults overwrites. Both throw ArgumentNullException on null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,24 @@
 
 		public string RestApiPassword { get; set; }
 
+		/// <summary>Gets or sets the server status. Null counts as unset for <see cref="FillUnsetFromDefaults" />.</summary>
 		public ObjectIdentifier Status { get; set; }
 
+		/// <summary>Gets or sets the maximum connectors. Zero counts as unset for <see cref="FillUnsetFromDefaults" />.</summary>
 		public int MaximumConnectors { get; set; }
 
+		/// <summary>Gets or sets the maximum total connectors. Zero counts as unset for <see cref="FillUnsetFromDefaults" />.</summary>
 		public int MaximumTotalConnectors { get; set; }
 
 		public string Keywords { get; set; }
 
 		public string Notes { get; set; }
 
+		/// <summary>Initializes a new, empty instance of the <see cref="AnalyticsServerRequest" /> class.</summary>
+		/// <remarks>
+		/// Status is null and both connector limits are zero until they are assigned or completed
+		/// with <see cref="FillUnsetFromDefaults" />.
+		/// </remarks>
 		public AnalyticsServerRequest()
 		{
 		}
@@ -70,15 +80,10 @@
 		/// <param name="defaultValues">Existing Analytics Server's default values.</param>
 		public AnalyticsServerRequest(AnalyticsServerDefaultValuesResponse defaultValues)
 		{
-			if (defaultValues == null)
-			{
-				throw new ArgumentNullException(nameof(defaultValues));
-			}
 			// Only status and the two connector limits come from the defaults; Name, Url,
-			// credentials, operations, keywords and notes stay null.
-			Status = new ObjectIdentifier(defaultValues.Status);
-			MaximumConnectors = defaultValues.MaximumConnectors;
-			MaximumTotalConnectors = defaultValues.MaximumTotalConnectors;
+			// credentials, operations, keywords and notes stay null. ResetToDefaults also
+			// rejects a null argument.
+			ResetToDefaults(defaultValues);
 		}
 
 		public static implicit operator AnalyticsServerRequest(AnalyticsServerResponse response)
@@ -90,5 +95,42 @@
 		{
 			return new AnalyticsServerRequest(defaultValues);
 		}
+
+		/// <summary>Copies the default status and connector limits into this request where they are still unset.</summary>
+		/// <param name="defaultValues">Default values for an Analytics Server.</param>
+		public void FillUnsetFromDefaults(AnalyticsServerDefaultValuesResponse defaultValues)
+		{
+			if (defaultValues == null)
+			{
+				throw new ArgumentNullException(nameof(defaultValues));
+			}
+			// Each value is completed on its own, so a limit chosen by the caller is kept even
+			// when the other one comes from the defaults.
+			if (Status == null)
+			{
+				Status = new ObjectIdentifier(defaultValues.Status);
+			}
+			if (MaximumConnectors == 0)
+			{
+				MaximumConnectors = defaultValues.MaximumConnectors;
+			}
+			if (MaximumTotalConnectors == 0)
+			{
+				MaximumTotalConnectors = defaultValues.MaximumTotalConnectors;
+			}
+		}
+
+		/// <summary>Replaces the status and connector limits of this request with the default values.</summary>
+		/// <param name="defaultValues">Default values for an Analytics Server.</param>
+		public void ResetToDefaults(AnalyticsServerDefaultValuesResponse defaultValues)
+		{
+			if (defaultValues == null)
+			{
+				throw new ArgumentNullException(nameof(defaultValues));
+			}
+			Status = new ObjectIdentifier(defaultValues.Status);
+			MaximumConnectors = defaultValues.MaximumConnectors;
+			MaximumTotalConnectors = defaultValues.MaximumTotalConnectors;
+		}
 	}
 }
